The scroll arrow only tells the player that more content waits below the view. Once a list has been scrolled down, nothing shows that entries have moved out of sight above, so a player in the middle or at the end of a long list gets no cue to scroll back. Support an optional second arrow for content hidden above, using the same offset setting, hidden at the start and whenever the content fits the view. Scroll views that do not assign it must keep working, and the existing arrow must show and hide exactly as it does now.

The component drives a single GameObject, m_Arrow, through ActiveArrow. Within the normal scroll range, the condition for showing it asks whether the content has moved at all and whether more than offset is still left before the end. That makes it a hint about what lies below. Nothing in the handler answers the opposite question, how much content has already left the view at the top, although downLength holds exactly that figure.

The need is easiest to see with numbers. Take a content height of 500, a view height of 300 and the default offset of 10, so overLength is 200. At downLength 150 the remaining gap is 50 and the condition for m_Arrow holds. At downLength 195 the gap is 5, the condition fails, and the player sits almost at the end of the list with no indicator at all, even though 195 units of content are out of sight above.

I want a second object, m_TopArrow, with its own state flag and its own switching method. Giving m_Arrow a second meaning, for example by flipping it near the end, is tempting because it needs no new field. But in the middle of a list both directions are open at once, so one object cannot express both. It would also change what existing scroll views display, and those have to stay as they are.

Attaching a second copy of this component to the same ScrollRect does not help either. Both copies would evaluate the same downward condition, so the second one would need a mode setting and would still have to branch in every place where the handler decides. Keeping both decisions in one handler means they work from the same contentLength, overLength and posY for each scroll event.

The rule for the new arrow inside the normal range is downLength > offset. It is the counterpart of the existing rule: m_Arrow cares whether more than offset remains, and m_TopArrow cares whether more than offset has gone past. With the same sizes, downLength 5 leaves the top arrow hidden, because 5 is not above 10, while m_Arrow's condition holds with a gap of 195. At 150 both arrows are on. At 195 only the top arrow is on, which is the state that has no cue today. Sharing offset keeps one tuning value for both ends, and I see no reason in this code for a separate one.

The handler currently tests contentLength against m_ScrollRectHieght twice, once inside the normal range and once in the branch for over-scrolling. With two arrows, each copy would need two calls. I prefer to make the test once, straight after contentLength is read, and hide both arrows there. This is safe for m_Arrow: in the normal range short content already hides it, past the bottom it is hidden whatever the length, and past the top the second copy of the test hides it. So for content no longer than the view the answer is false for every posY, and asking earlier gives the same answer.

Moving that test up also lets overLength be computed right after it, where it is known to be positive. The over-scroll branch needs the value now, and computing it once outside the range check avoids repeating the subtraction.

Past the bottom end, posY is negative and m_Arrow is hidden, which stays. For the top arrow, simply passing true there is the obvious mirror of what happens past the top, but it has a flaw for content that barely overflows. With content 305 and view 300, overLength is 5, so within the normal range the top arrow never shows. A flat true would make it pop up during a rubber-band pull and vanish again on release. Passing overLength > offset gives the state the arrow has at the exact end, since downLength equals overLength there. For 305 it stays hidden, and for 500 it stays shown.

Past the top, posY is above 1 and m_Arrow shows for content longer than the view. That remains, now without an inner check because short content has already returned. The top arrow is hidden there, since nothing is above the view while the content is being pulled down from its first entry.

The new field has to be optional. Existing scenes and prefabs have no value for it, so Awake must check it before hiding it, and ActiveTopArrow must return early when it is missing. I leave m_Arrow without such a check, as it is a required reference today. The flag m_IsTopActive starts false, which matches the hidden state Awake sets, so the first call with true really switches the object. The arrow has to be assigned before Awake runs for that match to hold; an object assigned later and already active would stay visible until its state first goes through true.

One limit I accept is that downLength comes from localPosition.y, so it equals the scrolled distance only when the pivots and anchors put the content at zero while it rests at the top. The existing arrow already leans on that assumption, and scroll views set up for it probably satisfy it. Likewise the view height is still the value taken from sizeDelta.y in Awake. Changing either measurement would alter when m_Arrow appears, so it belongs in separate work.

A test should use content 500, view 300 and offset 10, and pin both arrows at downLength 5, 150 and 195, then once past each end. It should add the 305 case past the bottom, where both arrows are hidden, and a case with content no taller than the view, where neither shows for any posY. The boundary matters too: at downLength exactly 10 the top arrow is still hidden, because the comparison is strict. Finally, the same positions with m_TopArrow unassigned should run without an exception and give the same m_Arrow states.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides an arrow object from the ScrollRect's vertical normalized position and from how
- * far the content has moved. Awake caches the ScrollRect, its content and its height, hides the
- * arrow and subscribes to onValueChanged. Each scroll event then decides visibility through
- * ActiveArrow, which only touches the GameObject when the state changes.
+ * Shows or hides two arrow objects from the ScrollRect's vertical normalized position and from how
+ * far the content has moved: m_Arrow while more content waits below the view, and the optional
+ * m_TopArrow while content is hidden above it. Awake caches the ScrollRect, its content and its
+ * height, hides the arrows and subscribes to onValueChanged. Each scroll event then decides
+ * visibility through ActiveArrow and ActiveTopArrow, which only touch a GameObject when its state
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,12 @@
     protected ScrollRect m_ScrollRect;
     public float offset = 10;
     public GameObject m_Arrow;
+    // Optional: shown while more than offset of the content is hidden above the view.
+    public GameObject m_TopArrow;
     protected RectTransform m_content;//滑动组件的Content  
     protected float m_ScrollRectHieght;//滑动组件的长度  
     protected bool m_IsActive;
+    protected bool m_IsTopActive;
 
     void Awake()
     {
@@ -25,6 +30,10 @@
         // The height is read once here, so later size changes of the scroll view are not taken
         // into account.
         m_ScrollRectHieght = m_ScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+        if (null != m_TopArrow)
+        {
+            m_TopArrow.SetActive(false);
+        }
         m_Arrow.SetActive(false);//  开始时隐藏滑动箭头  
     }
 
@@ -39,22 +48,25 @@
 
         //滑动内容的长度  
         float contentLength = m_content.sizeDelta.y;
+        //滑动内容小于活动区域,两个箭头都不显示
+        if (contentLength <= m_ScrollRectHieght)
+        {
+            ActiveArrow(false);
+            ActiveTopArrow(false);
+            return;
+        }
+        //可以滑动的总长度
+        float overLength = contentLength - m_ScrollRectHieght;
         // In a ScrollRect, y is 1 at the top and 0 at the bottom; it leaves the 0–1 range while
         // the content is over-scrolled.
         float posY = pos.y;
         //滑动范围在结尾和开头之间  
         if (posY <= 1 && posY >= 0)
         {
-            //滑动内容小于活动区域  
-            if (contentLength <= m_ScrollRectHieght)
-            {
-                ActiveArrow(false);
-                return;
-            }
             //已经往下滑动的长度  
             float downLength = m_content.localPosition.y;
-            //剩余长度  
-            float overLength = contentLength - m_ScrollRectHieght;
+            // The top arrow shows once more than offset has been scrolled out above the view.
+            ActiveTopArrow(downLength > offset);
             //然剩余内容向上移动一点的时候就可以显示向上滑动的箭头  
             //OFFSET是根据实际美术效果设定，每移动多少的时候显示箭头  
             if (downLength > 0 && Mathf.Abs(overLength - downLength) > offset)
@@ -75,24 +87,17 @@
             // 当滑动条滑过头的时候,不需要显示箭头  
             if (posY < 0)
             {
-                // A negative y means the content has been dragged past its bottom end.
+                // A negative y means the content has been dragged past its bottom end. The top
+                // arrow keeps the state it has at the exact end, where downLength is overLength.
                 ActiveArrow(false);
+                ActiveTopArrow(overLength > offset);
                 return;
             }
 
-            //滑动内容小于活动区域  
-            if (contentLength <= m_ScrollRectHieght)
-            {
-                ActiveArrow(false);
-                return;
-            }
-            else
-            {
-                // Past the top (y above 1), the arrow shows whenever the content is longer than
-                // the view.
-                ActiveArrow(true);
-                return;
-            }
+            // Past the top (y above 1), the arrow shows whenever the content is longer than the
+            // view, and nothing is hidden above. Shorter content has already returned.
+            ActiveArrow(true);
+            ActiveTopArrow(false);
         }
     }
 
@@ -107,4 +112,17 @@
         m_IsActive = flag;
         m_Arrow.SetActive(flag);
     }
+
+    protected void ActiveTopArrow(bool flag)
+    {
+        // m_TopArrow may be left unassigned. m_IsTopActive starts false, which matches the arrow
+        // being hidden in Awake.
+        if (null == m_TopArrow || m_IsTopActive == flag)
+        {
+            return;
+        }
+
+        m_IsTopActive = flag;
+        m_TopArrow.SetActive(flag);
+    }
 }
